Long tutorial text does not display properly in the carousel. The title sits in a fixed 30-unit row, so a title that needs a second line is cut off. When the instruction wraps, its lines are left-aligned under a centred title, and it can run right to the edges of the item. On small phones, ordinary titles already wrap at the current sizes. Every title and instruction should appear in full, centred line by line, with some space kept at the sides. On narrow screens the text should be a little smaller, so typical titles still fit on one line.

Today the template builds a four-row grid for every carousel item. The image sits in the star row. The title sits in a row fixed at 30 units. The instruction sits in an auto row, and the last 30-unit row is left empty as a bottom gap. Both labels are bold and use `HorizontalOptions = LayoutOptions.Center`. The title is size 20 and the instruction size 16. Neither label sets a text alignment, a line-break mode or a margin.

The title is the real problem. A Label wraps by default, so a title wider than the item becomes two lines, and the fixed 30-unit row cuts the second one off. On a narrow phone, a bold size-20 title of a few words is enough to trigger this. The instruction's auto row does grow, but it shows two smaller faults. First, `HorizontalOptions` only centres the label's box, not the lines inside it, so a wrapped instruction reads as a left-aligned paragraph under a centred title. Second, nothing keeps the text off the item's edges, so wrapped lines can run right to the border.

I considered a few ways to fix the title. Making the font shrink until the text fits in 30 units would need measuring on every item, and could produce unreadably small titles. Truncating with an ellipsis hides the text the user is meant to read. The grid already has the answer for the instruction: an auto row. So the title row becomes `GridLength.Auto` as well. A long title then grows its row, and the star row gives up that height, just as it already does for a long instruction. The image is the only flexible part of the item, so this is the right thing to shrink.

I also want fewer cases where the title needs a second line at all, so the font sizes react to narrow screens. Xamarin.Essentials is already imported, so `DeviceDisplay.MainDisplayInfo` is available without new dependencies. I read it once per `CreateInstructionTemplate` call, not inside the item factory, because every item on the page shares the same screen. Width and height come in pixels, so I divide by `Density`. I also take the smaller side, so the phone counts as narrow whether it is held in portrait or landscape. If the density is zero I fall back to 1. If the resulting width is not positive, as with display info that is not yet known, the screen is treated as not narrow, and the sizes stay at today's 20 and 16. Below 360 units the title drops to 18 and the instruction to 14. The threshold and the side margin become named constants beside the method, so their meaning is written down where they are used.

Both labels get `HorizontalTextAlignment = TextAlignment.Center` and `LineBreakMode = LineBreakMode.WordWrap`. The line-break mode is already the default, but I state it so nobody later sets truncation without noticing it fights the auto rows. They also get a horizontal margin of 20 on each side. With `HorizontalOptions.Center` still in place, a short line still sits in the middle. A long line now wraps 20 units inside each edge rather than at the edge. The vertical margin stays zero, so the vertical rhythm between rows is unchanged apart from the title row's new behaviour.

Here is a worked example using the existing comment's 500-unit item with a 40-unit instruction. Today the image gets 500 - 30 - 40 - 30 = 400, and a title that wraps is cut to 30 units, whatever its real height. Afterwards, a one-line title about 30 units tall gives the same 400. A title that wraps to two lines of, say, 60 units gives 500 - 60 - 40 - 30 = 370, with the whole title visible. There is one visible difference for short titles. The row now takes the label's own line height rather than exactly 30, so a one-line title row may be a few units shorter or taller than before. The image absorbs that difference.

Several comments become false and need mending. The summary says the title sits in a 30-unit row, which will no longer be true, and it should now mention the centring and side margins. The row-height comment's arithmetic names the title's 30 as fixed, so I restate it with the title as an auto row and add the two-line case. The note on the instruction row still holds, but it should say that the instruction wraps within the margins before it grows the row. The missing-image comment is unaffected: the star row still takes what remains.

Nothing outside the template changes. `CreateInstructionTemplate` keeps its name, its static signature and its return type. The layout code that assigns it to the carousel's `ItemTemplate` therefore keeps working. The bindings to `ImageURL`, `InstructionTitle` and `Instruction` stay the same, and so do `AndroidFont(BoldFont)` and `AndroidFont(BookFont)`. The colours and the bottom gap row also stay.

There is one edge case I accept. A very long instruction on a very short item can now be joined by a multi-line title, and together they can squeeze the star row close to zero. That was already possible with a long instruction alone. It is the honest result for content that does not fit, and it is better than hiding words. `Math.Min` needs `System`, which is already imported.

A test, or a manual check on an emulator, should pin down four things. First, a title longer than the item width shows every word on two lines, with nothing cut at 30 units. Second, a wrapped instruction's lines are each centred and stop 20 units short of both edges. Third, on a display under 360 units wide the title renders at 18 and the instruction at 14, while a wider display keeps 20 and 16. Fourth, display info reporting zero width leaves the sizes at 20 and 16, not the smaller ones.

@@ -20,13 +20,25 @@
 {
     public partial class MainPage : ContentPage
     {
+        // Space kept clear on each side of the title and the instruction, so wrapped lines do
+        // not run into the edges of the carousel item.
+        private const double InstructionTextSideMargin = 20;
+
+        // Screens narrower than this, in device-independent units, get smaller text so a typical
+        // title still fits on one line.
+        private const double NarrowScreenWidth = 360;
+
         /// <summary>
-        /// Each carousel item is a four-row grid: the image takes the star row, the title sits in a
-        /// 30-unit row, the instruction sizes to its text, and the last 30-unit row stays empty as
-        /// a bottom gap.
+        /// Each carousel item is a four-row grid: the image takes the star row, the title and the
+        /// instruction each size to their wrapped text, and the last 30-unit row stays empty as
+        /// a bottom gap. Both texts are centred line by line and kept clear of the item's sides,
+        /// so long titles and instructions are shown in full instead of being clipped.
         /// </summary>
         private static DataTemplate CreateInstructionTemplate()
         {
+            // Read the screen width once per template; every item on the page shares it.
+            var isNarrowScreen = IsNarrowScreen();
+
             // The factory runs once per carousel item, so each item gets its own grid and labels,
             // whose bindings resolve against that item.
             return new DataTemplate(() =>
@@ -35,11 +47,12 @@
                 {
                     HorizontalOptions = LayoutOptions.CenterAndExpand
                 };
-                // The star row gets whatever height the fixed and auto rows leave; e.g. in a
-                // 500-unit item with a 40-unit instruction, the image gets 500 - 30 - 40 - 30 =
-                // 400.
+                // The star row gets whatever height the auto and fixed rows leave; e.g. in a
+                // 500-unit item with a 30-unit title and a 40-unit instruction, the image gets
+                // 500 - 30 - 40 - 30 = 400. A title that wraps onto a second line grows its row
+                // and takes that height from the image instead of being cut off.
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(30) });
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(30) });
 
@@ -57,10 +70,13 @@
                 var lblTitle = new Label
                 {
                     FontAttributes = FontAttributes.Bold,
-                    FontSize = 20,
+                    FontSize = isNarrowScreen ? 18 : 20,
                     TextColor = Color.FromHex("#222222"),
                     HorizontalOptions = LayoutOptions.Center,
                     VerticalOptions = LayoutOptions.CenterAndExpand,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    LineBreakMode = LineBreakMode.WordWrap,
+                    Margin = new Thickness(InstructionTextSideMargin, 0),
                     FontFamily = AndroidFont(BoldFont)
                 };
                 Grid.SetRow(lblTitle, 1);
@@ -70,20 +86,37 @@
                 var lblInstruction = new Label
                 {
                     FontAttributes = FontAttributes.Bold,
-                    FontSize = 16,
+                    FontSize = isNarrowScreen ? 14 : 16,
                     TextColor = Color.FromHex("#44B5BA"),
                     HorizontalOptions = LayoutOptions.Center,
                     VerticalOptions = LayoutOptions.CenterAndExpand,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    LineBreakMode = LineBreakMode.WordWrap,
+                    Margin = new Thickness(InstructionTextSideMargin, 0),
                     FontFamily = AndroidFont(BookFont)
                 };
                 Grid.SetRow(lblInstruction, 2);
-                // A longer instruction grows this auto row and takes that height from the image
-                // above it.
+                // A longer instruction wraps within the side margins, grows this auto row and
+                // takes that height from the image above it.
                 lblInstruction.SetBinding(Label.TextProperty, "Instruction");
                 grid.Children.Add(lblInstruction);
 
                 return grid;
             });
         }
+
+        /// <summary>
+        /// True when the main display is narrower than <see cref="NarrowScreenWidth"/>
+        /// device-independent units. Unknown display sizes count as not narrow.
+        /// </summary>
+        private static bool IsNarrowScreen()
+        {
+            var info = DeviceDisplay.MainDisplayInfo;
+            var density = info.Density > 0 ? info.Density : 1;
+            // Width and height are reported in pixels and swap with orientation, so the smaller
+            // side judges the phone itself.
+            var width = Math.Min(info.Width, info.Height) / density;
+            return width > 0 && width < NarrowScreenWidth;
+        }
     }
 }
